When the timer job adds its two SafeControl entries, it treats each zone's web.config as two separate jobs: the file is loaded twice and can be written twice. Every write restarts the site, and a failure between the two leaves only one entry registered. Removal already works in one pass. Adding should do the same, so that a zone gets both entries or neither, with at most one write. Also, if a zone's configuration cannot be opened, the whole job stops today. That should be logged like any other zone error, and the remaining zones should still be processed.

The job does its real work per zone: it opens the zone's configuration, takes the file path and changes two SafeControl entries in that file. Seen that way, one zone is one unit of work, and the present code does not quite treat it so. Adding is split into two independent halves, and the opening of the configuration sits outside the part that isolates zones from each other.

The split in adding comes from ApplyApplicationPagesSafeControl, which only calls ApplyApplicationPagesSafeControlWithNameSpace once for each namespace. That method takes a path, so every call builds its own XmlDocument, loads the file, looks for the entry, appends it if it is missing and saves. Two namespaces therefore mean two loads always, and two saves on a first activation.

This matters because web.config is not an ordinary file. ASP.NET watches it and restarts the application when it changes, so the second save brings a second restart right behind the first. Worse, the state between the two saves is a real state on disk. If the second load or save throws, perhaps because another process holds the file for a moment, the first entry is already there and the second is not. The error is logged, but nothing puts the file back.

Removal does not have this problem. RemoveApplicationPagesSafeControl loads once, goes through both namespaces against the same document, remembers in a flag whether anything changed and saves once at the end. So the right shape already exists here, and I want adding to follow it instead of inventing a different one.

The smallest step would be to copy that loop into the adding side. I don't like that, because the lookup expression, with its four attribute conditions, already exists twice and would stay duplicated. The two copies have to agree: if adding looks for something slightly different from what removal looks for, removal leaves behind what adding wrote. I prefer one loop that owns loading and saving, and small helpers that only touch the document in memory.

So UpdateApplicationPagesSafeControls takes the path and the remove flag, loads the document, visits both namespaces and saves if needed. AddSafeControlEntry and RemoveSafeControlEntry each handle one namespace and return whether they changed anything. FindSafeControlEntry holds the one lookup both rely on. None of the three helpers gets a path, so none of them can save on its own, which is what guarantees a single write.

The flag has to be gathered across namespaces, not overwritten. Suppose removal finds the first entry but not the second: the helper returns true, then false. A plain assignment would end at false and the removal would never reach the disk. With update |= the result stays true, and since |= always evaluates its right side, the second namespace is still handled after the first one has changed something. A conditional || with the call on the right would skip it, so I avoid that form.

Take a web.config with neither entry and an adding job. Today the file is loaded, gets the first entry, is saved, is loaded again, gets the second entry and is saved again: two loads and two saves. With the new code both helpers return true against the same document, and one save follows: one load and one save. If only the first entry is present, there are two loads and one save today, and one load and one save afterwards. With both present nothing is saved in either case, so running the job again does not restart the site.

Now take the failure case: neither entry is present and the second load throws. Today the file ends with one entry. Under the new code there is no second load, and an error while either entry is being prepared happens before the only save, so the file stays as it was. An error inside the save itself is still possible, as it is now. I am not trying to make the write itself transactional, only to remove the half-finished step in between.

The second gap is in Execute. The call to WebConfigModification.GetWebConfiguration stands before the try, while the catch says that errors are caught per zone so that one failing web.config does not stop the others. That promise does not hold for the opening itself. With two zones where opening the first one throws, the exception leaves the loop and the second zone is never touched. Moving the call inside the try gives the expected result: the first zone is logged and the second is updated.

This has a cost worth stating. A failure to open a configuration now ends up in the log instead of escaping from the job, so the job itself no longer ends with that exception. That is how every other zone error is already handled, and treating this one differently has no visible reason. The finally block that sets webConfig to null can go as well: the variable now lives only within the try, and clearing a local releases nothing.

What counts as a match stays exactly as strict as before. An entry with a different version or a different Safe value is still not recognised, so adding appends a second entry and removing leaves the differing one alone. I extend the comment to say both, since the lookup now serves both directions. The order of the two namespaces also stays, because the loop keeps the array that removal uses today, so new entries are appended in the same order as now. If the file has no SafeControls section, adding still fails when it appends, nothing is saved and the zone's catch logs it; removal finds no entry and does nothing.

Callers are not affected. They start the job through AddSafeControls and RemoveSafeControls, passing a web application and a name built from its id, and those signatures do not change. Everything I rename or reshape is private. The comment at the top that sums up Execute needs to describe the single load and save and include configuration errors in the per-zone promise, otherwise it would understate what the job does.

A test should work on a temporary web.config and pin down four things: adding to a file without the entries yields both in the known order, adding again leaves the file untouched, removing with only one of the two present still writes the file, and removing with neither present does not. Counting writes, for instance with a file watcher, would guard the main point. The zone isolation is harder to test without a farm; it probably needs a manual check with a zone whose configuration cannot be opened.

@@ -2,9 +2,10 @@
  * A one-time timer job that adds or removes two SafeControl entries in the web.config of each IIS
  * zone of a web application. AddSafeControls or RemoveSafeControls first deletes any job of the
  * same name on that web application. It then creates a job with the remove flag set and schedules
- * it to run once now. When the timer service runs it, Execute edits each zone's file as raw XML
- * and saves only if something changed. A failure in one zone is logged and the remaining zones
- * still run.
+ * it to run once now. When the timer service runs it, Execute loads each zone's file once as raw
+ * XML, changes both entries in memory and saves once, and only if something changed. A failure in
+ * one zone, including one while opening its configuration, is logged and the remaining zones still
+ * run.
  */
 using System;
 using System.Configuration;
@@ -70,20 +71,13 @@
 
 			foreach (SPUrlZone zone in this.WebApplication.IisSettings.Keys)
 			{
-				System.Configuration.Configuration webConfig = WebConfigModification.GetWebConfiguration(this.WebApplication, zone);
-
 				try
 				{
-					string path = webConfig.FilePath;
-
-					if (_remove)
-					{
-						RemoveApplicationPagesSafeControl(path);
-					}
-					else
-					{
-						ApplyApplicationPagesSafeControl(path);
-					}
+					// Opening the configuration can fail for a single zone as well, so it is part of
+					// what is caught per zone.
+					System.Configuration.Configuration webConfig = WebConfigModification.GetWebConfiguration(this.WebApplication, zone);
+
+					UpdateApplicationPagesSafeControls(webConfig.FilePath, _remove);
 				}
 				catch (Exception exInner)
 				{
@@ -92,91 +86,96 @@
 					using (Logger logger = new Logger())
 						logger.LogError(LogSourceTypes.K2SharePoint, "Error in CALRELIO Web Application Configuration - WebConfigModification: " + exInner.Message);
 				}
-				finally
-				{
-					webConfig = null;
-				}
 			}
 		}
 
 		#endregion
 		#region Modify web.config
 		/// <summary>
-		/// Each namespace is handled by its own call, so the file is loaded and possibly saved
-		/// twice.
-		/// </summary>
-		private void ApplyApplicationPagesSafeControl(string path)
-		{
-			ApplyApplicationPagesSafeControlWithNameSpace(path, "SourceCode.SharePoint.ApplicationPages");
-			ApplyApplicationPagesSafeControlWithNameSpace(path, "SourceCode.SharePoint.ApplicationPages.WebControls");
-		}
-
-		private void ApplyApplicationPagesSafeControlWithNameSpace(string path, string nameSpace)
+		/// Looks up the entry for one namespace in a loaded web.config. Adding and removing share
+		/// this lookup, so both mean the same entry. The result is null when there is none.
+		/// </summary>
+		private static XmlNode FindSafeControlEntry(XmlDocument xmlDocument, string nameSpace)
+		{
+			// Matches only an entry with this exact assembly, namespace, wildcard type name and
+			// Safe='True'. An existing entry that differs in any of these is not found, so adding
+			// appends a second entry and removing leaves the differing one in place.
+			string safeControlExists = @"/configuration/SharePoint/SafeControls/SafeControl[@Assembly='SourceCode.SharePoint.ApplicationPages, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d']" +
+				 @"[@Namespace='" + nameSpace + @"'][@TypeName='*'][@Safe='True']";
+			return xmlDocument.SelectSingleNode(safeControlExists);
+		}
+
+		/// <summary>
+		/// Appends the entry for one namespace unless it is already there, and returns whether the
+		/// document changed. Saving is left to the caller.
+		/// </summary>
+		private static bool AddSafeControlEntry(XmlDocument xmlDocument, string nameSpace)
+		{
+			bool update = false;
+
+			if (FindSafeControlEntry(xmlDocument, nameSpace) == null)
+			{
+				// Add Safe Control
+				XmlNode currentNode = xmlDocument.SelectSingleNode(@"/configuration/SharePoint/SafeControls");
+
+				XmlElement newElement = xmlDocument.CreateElement("SafeControl");
+
+				newElement.SetAttribute("Assembly", "SourceCode.SharePoint.ApplicationPages, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d");
+				newElement.SetAttribute("Namespace", nameSpace);
+				newElement.SetAttribute("TypeName", "*");
+				newElement.SetAttribute("Safe", "True");
+
+				currentNode.AppendChild(newElement);
+				update = true;
+			}
+
+			return update;
+		}
+
+		/// <summary>
+		/// Removes the entry for one namespace if it is there, and returns whether the document
+		/// changed. Saving is left to the caller.
+		/// </summary>
+		private static bool RemoveSafeControlEntry(XmlDocument xmlDocument, string nameSpace)
+		{
+			XmlNode safeControlNode = FindSafeControlEntry(xmlDocument, nameSpace);
+			bool update = false;
+
+			if (safeControlNode != null)
+			{
+				// Remove Safe Control
+				XmlNode currentNode = xmlDocument.SelectSingleNode(@"/configuration/SharePoint/SafeControls");
+				currentNode.RemoveChild(safeControlNode);
+				update = true;
+			}
+
+			return update;
+		}
+
+		/// <summary>
+		/// Adds or removes the entries for both namespaces in one load. It saves once, and only if
+		/// at least one entry changed, so the file never holds a half-finished update and the site
+		/// restarts at most once.
+		/// </summary>
+		private void UpdateApplicationPagesSafeControls(string path, bool remove)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			// With no resolver, external resources referenced by the file are not fetched while
 			// loading.
 			xmlDocument.XmlResolver = null;
 			xmlDocument.Load(path);
-
-			XmlNode currentNode = null;
-			// Matches only an entry with this exact assembly, namespace, wildcard type name and
-			// Safe='True'. An existing entry that differs in any of these is not found, so a
-			// second entry is appended.
-			string safeControlExists = @"/configuration/SharePoint/SafeControls/SafeControl[@Assembly='SourceCode.SharePoint.ApplicationPages, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d']" +
-				 @"[@Namespace='" + nameSpace + @"'][@TypeName='*'][@Safe='True']";
-			XmlNode safeControlNode = xmlDocument.SelectSingleNode(safeControlExists);
-			bool update = false;
-
-			if (safeControlNode == null)
-			{
-				// Add Safe Control
-				currentNode = xmlDocument.SelectSingleNode(@"/configuration/SharePoint/SafeControls");
-
-				XmlElement newElement = xmlDocument.CreateElement("SafeControl");
-
-				newElement.SetAttribute("Assembly", "SourceCode.SharePoint.ApplicationPages, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d");
-				newElement.SetAttribute("Namespace", nameSpace);
-				newElement.SetAttribute("TypeName", "*");
-				newElement.SetAttribute("Safe", "True");
-
-				currentNode.AppendChild(newElement);
-				update = true;
-			}
-
-			// If web.config needs to be updated then save.
-			if (update)
-			{
-				xmlDocument.Save(path);
-			}
-			xmlDocument = null;
-		}
-
-		/// <summary>
-		/// Removes only entries that match all four attributes, for both namespaces in one load. It
-		/// saves once, and only if at least one entry was removed.
-		/// </summary>
-		private void RemoveApplicationPagesSafeControl(string path)
-		{
-			XmlDocument xmlDocument = new XmlDocument();
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load(path);
-
-			XmlNode currentNode = null;
 			
 			bool update = false;
 			foreach (string nameSpace in new string[] { "SourceCode.SharePoint.ApplicationPages", "SourceCode.SharePoint.ApplicationPages.WebControls" })
 			{
-				string safeControlExists = @"/configuration/SharePoint/SafeControls/SafeControl[@Assembly='SourceCode.SharePoint.ApplicationPages, Version=4.0.0.0, Culture=neutral, PublicKeyToken=16a2c5aaaa1b130d']" +
-					 @"[@Namespace='" + nameSpace + @"'][@TypeName='*'][@Safe='True']";
-				XmlNode safeControlNode = xmlDocument.SelectSingleNode(safeControlExists);
-
-				if (safeControlNode != null)
-				{
-					// Remove Safe Control
-					currentNode = xmlDocument.SelectSingleNode(@"/configuration/SharePoint/SafeControls");
-					currentNode.RemoveChild(safeControlNode);
-					update = true;
+				// A change for one namespace must not be forgotten when the other needs none.
+				if (remove)
+				{
+					update |= RemoveSafeControlEntry(xmlDocument, nameSpace);
+				}
+				else
+				{
+					update |= AddSafeControlEntry(xmlDocument, nameSpace);
 				}
 			}
 
